The operator login dialog handles the two-step part of sign-in loosely. Once the code box appears it stays visible even if the user switches to another e-mail or server, so the next attempt sends a code meant for a different account. The code box takes any characters and sends short or empty codes to the server. All fields stay editable while a request runs, and later validation messages can appear in the grey hint colour. The code step should behave like a proper second step: digits only, submitted on the sixth digit, reset on account change, with clear errors.

LoginAsync runs the two-step flow. The first click sends e-mail and password with a null code. If the server answers Need2fa, the method shows `_codeRow`, focuses `_code`, writes a hint into `_error` and sets `_error.ForeColor` to `UiKit.Muted`. Every later click sends `_code.Text.Trim()`, because the code argument depends only on `_codeRow.Visible`. Nothing ever hides the code row again while the form is open, and nothing checks what the code box holds beyond its `MaxLength` of 6.

The first real gap follows from that. The code row is tied to the account that produced the Need2fa answer, but the form never connects the two. Suppose the user gets the code step for "a@x" and then edits the e-mail to "b@x". Today the next click still sends whatever sits in `_code`, for example "123456", together with b's password. The server most likely rejects it as a wrong code, and b never sees a clean first step. The same holds when the server address is changed. The obvious answer is to treat a change of `_server` or `_email` as starting over. I hide the code row, clear the code, and remove the hint, so the next click sends null again. The password is different. A Need2fa answer probably means the password was accepted, so a user correcting the password should not be thrown out of the code step. I only wire the reset to the server and e-mail boxes. The wiring goes in after the constructor assigns the initial texts, so those assignments do not fire it.

The second gap is the code itself. `_code` accepts letters and spaces, and LoginAsync sends whatever is there, including an empty string when the user presses Enter too early. An empty string is not null, so the server probably reads it as a bad code rather than as a first step. I want two layers here. The first is a KeyPress filter that lets control characters through and swallows anything outside '0' to '9'. I compare against the ASCII range instead of using `char.IsDigit`, because IsDigit also accepts other Unicode digit sets that an authenticator code never uses. KeyPress does not see pasted text, so a TextChanged handler also strips non-digits and puts the caret at the end. A paste of "12-34" becomes "1234". Setting `Text` inside the handler raises TextChanged again, but the second pass finds only digits and changes nothing.

The second layer is a check in LoginAsync, before any request is made. When the code row is visible, the trimmed code must be exactly six ASCII digits. Otherwise the user sees "Doğrulama kodu 6 rakamdan oluşmalı.", the code box gets focus, and the method returns. Take the input "12". Today it goes to the server with the password. With the change no request happens and the message appears in red. The check runs before `_api.Server = url`, so a rejected code leaves the shared API object as it was. That matches how the earlier server and e-mail checks already return early.

Once a code can only be six digits, auto-submission is natural and saves a keystroke for what is almost always a typed six-digit code. When TextChanged sees six digits, the row is visible and no request is running, it awaits LoginAsync. I considered leaving submission to Enter and the AcceptButton alone. But people reading a code off a phone usually expect the form to continue by itself, and Enter still works if the auto-submit is skipped.

Auto-submission makes re-entrancy a real concern, which leads to the third gap. Today only `_ok` is disabled during a request. The text boxes stay editable, so a user could change the e-mail mid-request, and the Need2fa result would then be applied to a different account than the one that was sent. I replace the single `_ok.Enabled` toggle with a small busy state. It records a flag, disables `_ok`, makes the four text boxes read-only and turns on `UseWaitCursor`. I chose ReadOnly over Enabled on purpose. Disabling the focused box would push focus somewhere else, and the Need2fa branch and the error path both want to put focus back on `_code`. A read-only box can still take focus. The flag is also checked at the top of LoginAsync and in the auto-submit condition, so a sixth digit cannot start a second request while one is running. A disabled `_ok` probably already stops the AcceptButton from clicking, but the flag does not rely on that.

The `finally` block clears the busy state on every path: success, Need2fa, the enrollment return and exceptions. Its comment about making the button usable again for the next attempt becomes a comment about the whole busy state. Since the boxes are read-only during a request, the reset handlers on `_server` and `_email` cannot fire while one is running, and a late Need2fa answer cannot be wiped out by an edit made in the meantime.

The fourth gap is in the colours. The Need2fa branch turns `_error` grey, and its own comment says every error path sets Danger again before writing. The early validation returns do not. After the hint has appeared, a user who clears the password and clicks again gets "E-posta ve parolayı girin." in the muted colour, which reads like a hint. The same happens with an invalid server address. I reset `_error.ForeColor` to `UiKit.Danger` together with `_error.Text` at the start of LoginAsync, so every message after that starts red. The Need2fa branch then switches to Muted as before, and the comment there becomes fully true.

When the server rejects a code, it probably raises a PocApiException, whose code is shown as it arrives. The text handling in the catch stays as it is. When the code row is visible, I also select the whole code and focus the box. Typing six new digits then replaces the old ones, because a selected full-length text in a box with `MaxLength` 6 is overwritten, and the sixth digit submits again. If the failure was "Sunucuya ulaşılamadı.", the code is selected and can simply be resent with Enter, which does no harm.

Some edge cases need attention. The reset clears the code through `Clear()`, which raises TextChanged with an empty text, and that neither strips anything nor submits. The reset exits early when the code row is already hidden, so ordinary typing in the e-mail box before the code step does not wipe the error label on every keystroke. Whether the text boxes keep a white background when read-only depends on how `RoundPanel.Wrap` styles them. It probably sets an explicit BackColor, which WinForms keeps for read-only boxes, but that still has to be checked by eye. The Need2fa branch, the enrollment branch, the browser launch and the Token-before-DialogResult order are unchanged.

No caller-facing member changes. `Token`, `Email` and `ServerText` keep their meaning. What a caller might notice is that the dialog now refuses to send malformed codes and submits on its own on the sixth digit. The request to the server keeps its shape: null for the first step, a six-digit string for the second.

For tests, the useful points are these. Changing the e-mail after a Need2fa answer hides the code row, and the next call passes a null code. Typing "12" and clicking makes no API call and shows the red six-digit message. Pasting "12-34" leaves "1234". Entering the sixth digit triggers exactly one login call, even if Enter is pressed right after. During a pending call the boxes are read-only and `_ok` is disabled. After the Need2fa hint, an empty-password message shows in the Danger colour.

@@ -11,6 +11,7 @@
     private readonly Panel _codeRow;
     private readonly Label _error;
     private readonly Button _ok;
+    private bool _busy;
     public string? Token { get; private set; }
     public string Email => _email.Text.Trim();
     public string ServerText => _server.Text.Trim();
@@ -55,6 +56,16 @@
         _code = new TextBox { Font = new Font("Consolas", 13), MaxLength = 6 };
         _server.Text = server;
         _email.Text = email;
+        // A code belongs to one account on one server: changing either goes back to the password step.
+        _server.TextChanged += (_, _) => ResetCodeStep();
+        _email.TextChanged += (_, _) => ResetCodeStep();
+        // Only digits reach the code box; pasted text with other characters is cleaned up afterwards.
+        _code.KeyPress += (_, e) =>
+        {
+            if (!char.IsControl(e.KeyChar) && e.KeyChar is < '0' or > '9')
+                e.Handled = true;
+        };
+        _code.TextChanged += async (_, _) => await OnCodeChangedAsync();
 
         col.Controls.Add(Row("Sunucu", _server));
         col.Controls.Add(Row("E-posta", _email));
@@ -106,7 +117,10 @@
 
     private async Task LoginAsync()
     {
+        if (_busy) return;
         _error.Text = "";
+        // The 2FA hint turns the label muted; every message from here on starts as an error again.
+        _error.ForeColor = UiKit.Danger;
         var url = PocApi.ParseServer(_server.Text);
         if (url is null) { _error.Text = "Sunucu adresi geçersiz."; return; }
         if (Email.Length == 0 || _password.Text.Length == 0)
@@ -115,14 +129,26 @@
             return;
         }
 
+        // The first attempt sends no code. Only after the server answers Need2fa and the code
+        // row appears does the next attempt resend the password with a six-digit code.
+        string? code = null;
+        if (_codeRow.Visible)
+        {
+            code = _code.Text.Trim();
+            if (!IsCode(code))
+            {
+                _error.Text = "Doğrulama kodu 6 rakamdan oluşmalı.";
+                _code.Focus();
+                return;
+            }
+        }
+
         // The server is kept on the shared API object even when this login fails.
         _api.Server = url;
-        _ok.Enabled = false;
+        SetBusy(true);
         try
         {
-            // The first attempt sends no code. Only after the server answers Need2fa and the code
-            // row appears does the next click resend the password with the code.
-            var r = await _api.LoginAsync(Email, _password.Text, _codeRow.Visible ? _code.Text.Trim() : null);
+            var r = await _api.LoginAsync(Email, _password.Text, code);
             if (r.Need2fa)
             {
                 _codeRow.Visible = true;
@@ -163,12 +189,61 @@
             // shown as it arrives.
             _error.Text = ex.Code.StartsWith("server_unreachable", StringComparison.Ordinal)
                 ? "Sunucuya ulaşılamadı." : ex.Code;
+            if (_codeRow.Visible)
+            {
+                // A rejected code is selected so the next six digits replace it.
+                _code.SelectAll();
+                _code.Focus();
+            }
         }
         finally
         {
-            // Runs on every path, including the 2FA and enrollment returns, so the button is
-            // usable again for the next attempt.
-            _ok.Enabled = true;
-        }
+            // Runs on every path, including the 2FA and enrollment returns, so the button and the
+            // boxes are usable again for the next attempt.
+            SetBusy(false);
+        }
+    }
+
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        _ok.Enabled = !busy;
+        // ReadOnly rather than Enabled, so the focused box keeps focus and its text stays readable.
+        _server.ReadOnly = _email.ReadOnly = _password.ReadOnly = _code.ReadOnly = busy;
+        UseWaitCursor = busy;
+    }
+
+    private void ResetCodeStep()
+    {
+        if (!_codeRow.Visible) return;
+        _codeRow.Visible = false;
+        _code.Clear();
+        _error.Text = "";
+        _error.ForeColor = UiKit.Danger;
+    }
+
+    private async Task OnCodeChangedAsync()
+    {
+        var text = _code.Text;
+        var digits = new string(text.Where(c => c is >= '0' and <= '9').ToArray());
+        if (digits != text)
+        {
+            // Setting Text raises TextChanged again, which then sees only digits.
+            _code.Text = digits;
+            _code.SelectionStart = digits.Length;
+            return;
+        }
+
+        // The sixth digit submits on its own, as long as no request is already running.
+        if (digits.Length == 6 && _codeRow.Visible && !_busy)
+            await LoginAsync();
+    }
+
+    private static bool IsCode(string s)
+    {
+        if (s.Length != 6) return false;
+        foreach (var c in s)
+            if (c is < '0' or > '9') return false;
+        return true;
     }
 }
